The server can only be fully on or fully off. An administrator who wants to turn new clients away for a while, with existing clients finishing their work, has to stop it, and that disconnects every live object. We want a running server to be able to refuse new activations temporarily and later accept them again, leaving tracked objects and registered factories alone. Callers should be able to ask whether it is in that state. Stopping must work fully from there, starting must not register anything twice, and existing start and stop calls must behave as before.

The server's lifecycle rests on m_runningFlag, which knows two values: 0 for stopped and 1 for running. Start moves it from 0 to 1 and registers the class objects; Stop moves it from 1 to 0, suspends the class objects, disconnects the tracked objects and revokes each factory. Nothing sits between those two ends, so the only way to keep new clients out is to throw the current ones out as well.

The missing piece is small because the mechanism is already in use. Stop begins by calling ClassFactory.SuspendClassObjects, and Start finishes by resuming the class objects once they are registered. In COM, suspending class objects holds back new activation requests for the whole process while objects that already exist go on answering calls. That is exactly the behaviour wanted here; today it is only reachable as the first step of a complete shutdown.

I want a third state and not a separate boolean beside the flag. Two fields would have to change together, and a Stop arriving between the two writes could see a combination that means nothing. With one integer, every transition is a single Interlocked operation, as it is now. Three bare numbers spread over several methods would be hard to read, though, so I give the values names: STATE_STOPPED stays 0, STATE_RUNNING stays 1, and STATE_SUSPENDED becomes 2. The constructor, Start and Stop then use the names too.

Suspend moves the flag from running to suspended with CompareExchange and calls ClassFactory.SuspendClassObjects only if it won that transition. Resume is the mirror image, from suspended to running, followed by ClassFactory.ResumeClassObjects. Called in any other state, each one writes a trace message and does nothing, which is how Start and Stop already treat a call that comes at the wrong moment. In particular, Resume on a stopped server must not behave like a start, because no factory has its class object registered at that point.

Stop is the part that would break if I only added the two methods. Its present test is that CompareExchange, asked to replace 1 with 0, returns 1. Take a suspended server with the flag at 2: that call returns 2, the comparison fails, the flag stays at 2, and Stop reports that the server has already been stopped. The objects would stay connected and the factories would never be revoked. So Stop has to accept both live states.

I use Interlocked.Exchange for that. It always writes 0 and hands back the previous value, and the shutdown runs whenever that value is not STATE_STOPPED. From 1 it returns 1 and shuts down, as now. From 2 it returns 2 and shuts down, which is new. From 0 it returns 0, having written 0 over 0, and takes the same skip branch as today. Two threads calling Stop together still get only one shutdown, since just one of them can receive the non-zero value. Trying CompareExchange twice, once for each live state, would leave a gap in which a Resume or Suspend could slip past both attempts.

Start needs no new logic, only the names. On a suspended server its CompareExchange looks for 0, finds 2, returns 2 and leaves the flag alone, so no factory registers a second time and the server stays suspended. I considered letting Start lift the suspension, but a caller that repeats Start out of caution would then silently undo a deliberate choice. Its existing skip message stays, and I extend the comment above the test so that this outcome is clearly intended.

When Stop is called on a suspended server it suspends the class objects a second time. I could skip that when the previous state was 2, but the flag changes just before Suspend makes its own call. A Stop on another thread could see 2 while the class objects are still open and then begin disconnecting with new activations coming in. Repeating the call closes that gap. Suspending twice should be harmless to COM, though how the ClassFactory wrapper treats a second call is worth checking.

One race remains. If Resume has set the flag to 1 but has not yet reopened the class objects, a concurrent Stop can suspend them first, and Resume then opens them again until the factories are revoked. Start and Stop already have the same kind of window, since Start also sets the flag before doing its work. Holding a lock across the whole of Stop would close it, but Stop also waits on the lock count, and other callers would then be stuck behind that wait. I accept the window and expect the host to issue these calls in sequence.

For the query I add IsSuspended, which reads the flag by exchanging the stopped value for itself, so the read is atomic and never alters the state. It reports what was last requested. If the underlying suspend call fails, the property still says true, just as the flag says running today if registration throws. How ClassFactory surfaces such a failure should probably be checked before anyone relies on the property for more than status.

Existing callers are unaffected. The service that hosts this server calls Start and Stop without using a result, and both keep their signatures and their behaviour for the values 0 and 1. Suspension does not touch the object table or the lock count, so clients can go on releasing their objects meanwhile. A client that already holds a class factory can probably still create objects through it, because COM holds back only requests that arrive through activation. The comments on the class and on the flag describe just two states, so they have to change as well.

A test should pin down the transitions. After Start and Suspend, IsSuspended is true and ObjectCount is what it was before; after Resume it is false. Suspend before Start leaves it false, and so does Resume on a stopped server. Start during suspension leaves it true. The most important case is Start, Suspend, Stop: tracked objects are disconnected, factories are revoked, IsSuspended is false, and a following Start registers the factories afresh.

@@ -3,7 +3,9 @@
  * of class factories and a table of live objects keyed by ID. Initialize sets up a multithreaded
  * COM apartment and process-wide security. Install and Uninstall write or delete the AppID
  * registry key and pass the same call on to every registered factory. Start registers each
- * factory's class object and then resumes them. Stop suspends them, disconnects every tracked
+ * factory's class object and then resumes them. Suspend turns new activations away while live
+ * objects carry on, and Resume lets activations in again. Stop works on a running or a suspended
+ * server: it suspends the class objects, disconnects every tracked
  * object, revokes the factories and waits until the counter kept by Lock and Unlock reaches zero.
  * Factories must be registered before Install or Start to take part.
  */
@@ -24,10 +26,16 @@
         /// </summary>
         int m_ServerLocks;
         /// <summary>
-        /// 0 means stopped and 1 means running; Start and Stop flip it with CompareExchange, so a
-        /// repeated call finds the wrong value and does nothing.
+        /// Holds one of the STATE_ values below; Start, Suspend, Resume and Stop move it with
+        /// Interlocked calls, so a call made in the wrong state finds that out and does nothing.
         /// </summary>
         int m_runningFlag;
+        // The class objects are not registered.
+        const int STATE_STOPPED = 0;
+        // The class objects are registered and accept activations.
+        const int STATE_RUNNING = 1;
+        // The class objects are registered, but new activations are held back.
+        const int STATE_SUSPENDED = 2;
         List<ClassFactory> m_classFactories;
         /// <summary>
         /// Maps object ID to an IUnknown pointer; every access locks the dictionary itself, so
@@ -61,7 +69,7 @@
         Server()
         {
             Diagnostics.FunctionTrace ft = Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            m_runningFlag = 0;
+            m_runningFlag = STATE_STOPPED;
             m_ServerLocks = 0;
             m_classFactories = new List<ClassFactory>();
             m_objects = new Dictionary<long, IntPtr>();
@@ -243,6 +251,16 @@
             }
         }
 
+        // True from a successful Suspend until the Resume or Stop that ends it.
+        public bool IsSuspended
+        {
+            get
+            {
+                // Exchanging a value for itself never changes the flag, so this is an atomic read.
+                return STATE_SUSPENDED == System.Threading.Interlocked.CompareExchange(ref m_runningFlag, STATE_STOPPED, STATE_STOPPED);
+            }
+        }
+
         public void Install(ComInstaller comInstall)
         {
             Diagnostics.FunctionTrace ft = Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
@@ -306,9 +324,10 @@
         public void Start()
         {
             Diagnostics.FunctionTrace ft = Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            // CompareExchange returns the old value; 0 means this call switched the flag to
-            // running and must do the registration.
-            if ((0 == System.Threading.Interlocked.CompareExchange(ref m_runningFlag, 1, 0)))
+            // CompareExchange returns the old value; STATE_STOPPED means this call switched the
+            // flag to running and must do the registration. A suspended server is already
+            // registered, so it is skipped here and stays suspended until Resume.
+            if ((STATE_STOPPED == System.Threading.Interlocked.CompareExchange(ref m_runningFlag, STATE_RUNNING, STATE_STOPPED)))
             {
                 foreach (ClassFactory f in m_classFactories)
                 {
@@ -324,13 +343,46 @@
             ft.Exit();
         }
 
+        // Holds back new activations; tracked objects stay connected and factories registered.
+        public void Suspend()
+        {
+            Diagnostics.FunctionTrace ft = Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            if ((STATE_RUNNING == System.Threading.Interlocked.CompareExchange(ref m_runningFlag, STATE_SUSPENDED, STATE_RUNNING)))
+            {
+                ClassFactory.SuspendClassObjects();
+            }
+            else
+            {
+                ft.Log("Server is not running...skipping suspend processing.");
+            }
+            ft.Exit();
+        }
+
+        // Accepts activations again after Suspend; it does not start a stopped server.
+        public void Resume()
+        {
+            Diagnostics.FunctionTrace ft = Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            if ((STATE_SUSPENDED == System.Threading.Interlocked.CompareExchange(ref m_runningFlag, STATE_RUNNING, STATE_SUSPENDED)))
+            {
+                ClassFactory.ResumeClassObjects();
+            }
+            else
+            {
+                ft.Log("Server is not suspended...skipping resume processing.");
+            }
+            ft.Exit();
+        }
+
         public void Stop()
         {
             Diagnostics.FunctionTrace ft = Diagnostics.FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            if ((1 == System.Threading.Interlocked.CompareExchange(ref m_runningFlag, 0, 1)))
+            // Exchange returns the old value, so a running and a suspended server are both shut
+            // down, and only by the first caller.
+            if ((STATE_STOPPED != System.Threading.Interlocked.Exchange(ref m_runningFlag, STATE_STOPPED)))
             {
                 // Order here: suspend the class objects, disconnect tracked objects, then revoke
-                // each factory before waiting on the lock count.
+                // each factory before waiting on the lock count. The suspend call is repeated for
+                // a suspended server, because Suspend sets the flag before it makes its own call.
                 ClassFactory.SuspendClassObjects();
                 DisconnectObjects();
                 foreach (ClassFactory f in m_classFactories)
